The missing items grid compares names exactly, so a material called "Concrete" in one document and "concrete" in another gives two rows, each reported as absent from the other document. For people aligning documents that is noise: the item exists in both and only its letter case differs. Code that asks for the grid should be able to request that case be ignored, for every kind of item. Such names should then share one row, labelled with the spelling from the earliest document in the list that has the name. Existing calls must keep getting exact matching.

Build collects one set of names per document in perDoc, merges them into unionNames, and writes one row per name in that union. Each of the five kinds ends its lookup with a bare ToHashSet(), and so does the union. A string set built that way uses the default equality, which is exact, so two names that differ in a single capital letter are two different names from the first step to the last.

The row loop already hints that this is awkward. It sorts with StringComparer.OrdinalIgnoreCase, so "Concrete" and "concrete" land next to each other, and the comment above it admits that they still get separate rows. The order treats them as the same word while the presence check does not. A reader of the grid sees two neighbouring rows with opposite marks and has to work out that nothing is actually missing.

Take document A with the materials "Concrete" and "Steel", and document B with "concrete" and "Steel". Today the union has three entries. The row "Concrete" is true for A and false for B, the row "concrete" is false for A and true for B, and "Steel" is true for both. With case ignored, the union has two entries: "Concrete" is true for both documents and "Steel" is true for both. Nothing is reported as missing, which is the right answer for someone who does not care about case.

Exact matching still has its use, because somebody enforcing a naming standard wants to see precisely that "Concrete" and "concrete" differ. So I make this a choice and leave the default alone. An optional last parameter, ignoreCase, set to false, does that. The view model for missing items already calls Build on this service, and its call keeps compiling and keeps exact matching. Offering the choice to the person at the screen is a separate step in that view model, and probably in its view as well.

The comparison has to be the same in every place that holds names. If only the union ignored case, the row "Concrete" would still be looked up in B's exact set and come back false, which is worse than today because the second row that explained it would be gone. If only the document sets ignored case, both spellings would still enter the union and produce two rows, each true for both documents. I therefore pick one nameComparer at the top of Build and hand it to all five document sets and to the union. The Contains call in the row loop needs no change, since a HashSet looks names up with the comparer it was created with.

I considered converting every name to lower case while collecting. That would be less to pass around, but the lowered text would then be the row label, and the grid would show names that no document contains. A comparer leaves the strings as they are. I also prefer the ordinal comparison to a culture-aware one: it matches the sort already in the loop, and the rows do not depend on the language settings of the machine.

Once spellings merge, one of them has to be the label. A HashSet keeps the first of several equal entries, so the label depends on the order in which names reach the union. Today they come from perDoc.Values, and a Dictionary does not promise any enumeration order, even if in practice it follows insertion. Walking docs and reading perDoc[d] makes the rule explicit: the first document that has the name supplies the label. With the documents above passed as B then A, the merged row reads "concrete". If one document holds both spellings itself, the one its lookup yields first stays.

In the default mode the comparer is StringComparer.Ordinal, which is the same equality that a string set uses when it is given none. The example with A and B therefore still gives its three rows with the same marks. Only case is relaxed in the new mode: "Steel" and "Steel " with a trailing space remain two names, and so do names that differ in an accent. I leave those out on purpose, because folding them together would hide differences that people may need to fix.

The comment about sorting becomes false once the comparison can vary, so it has to say that separate rows for case variants are what the exact mode gives. The comment on the presence map deserves a sentence too, since "present" now means present in any capitalisation when ignoreCase is on. A documentation comment on Build should state the label rule, because a caller cannot guess it from the signature.

A test should pin the two-document example in both modes, three rows by default and two with ignoreCase, including the true and false marks for each document. A second case should swap the documents and check that the label follows. Each kind of item deserves one run with ignoreCase, because each has its own set and a forgotten one would fail only there. Building real Document objects probably needs a running Revit host, so how to set such tests up still has to be checked.

@@ -15,8 +15,27 @@
 
 public class MissingItemsService
 {
-    public MissingGridResult Build(IReadOnlyList<Document> docs, DataCache dataCache, MissingItemType missingItemType)
+    /// <summary>
+    /// Builds the presence grid for one kind of named item.
+    /// </summary>
+    /// <param name="docs">Documents to compare, one column each, in this order.</param>
+    /// <param name="dataCache">Source of the named items of each document.</param>
+    /// <param name="missingItemType">Kind of item whose names are compared.</param>
+    /// <param name="ignoreCase">
+    /// When true, names that differ only in letter case share one row. The row is labelled with the
+    /// spelling from the first document in <paramref name="docs"/> that has the name. When false,
+    /// names are compared exactly.
+    /// </param>
+    public MissingGridResult Build(
+        IReadOnlyList<Document> docs,
+        DataCache dataCache,
+        MissingItemType missingItemType,
+        bool ignoreCase = false)
     {
+        // The document sets and their union must share this comparer. Otherwise a merged row could
+        // be marked as missing in a document that only spells the name differently.
+        var nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         // Any MissingItemType without a case here throws ArgumentException, so adding a kind needs
         // a matching DataCache lookup in this switch.
         Dictionary<Document, HashSet<string>> perDoc = missingItemType switch
@@ -27,40 +46,44 @@
                     d => dataCache
                          .GetPhaseFilters(d)
                          .Select(pf => pf.Name)    // filter name
-                         .ToHashSet()),
+                         .ToHashSet(nameComparer)),
             MissingItemType.WorkSet =>
                 docs.ToDictionary(
                     d => d,
                     d => dataCache
                          .GetWorkSets(d)
                          .Select(ws => ws.Name)    // workset name
-                         .ToHashSet()),
+                         .ToHashSet(nameComparer)),
             MissingItemType.Filter =>
                 docs.ToDictionary(
                     d => d,
                     d => dataCache
                          .GetParameterFilters(d)
                          .Select(pf => pf.Name)    // filter name
-                         .ToHashSet()),
+                         .ToHashSet(nameComparer)),
             MissingItemType.Material =>
                 docs.ToDictionary(
                     d => d,
                     d => dataCache
                          .GetMaterials(d)
                          .Select(m => m.Name)    // material name
-                         .ToHashSet()),
+                         .ToHashSet(nameComparer)),
             MissingItemType.ViewTemplate =>
                 docs.ToDictionary(
                     d => d,
                     d => dataCache
                          .GetViewTemplates(d)
                          .Select(vt => vt.Name) // view template name
-                         .ToHashSet()),
+                         .ToHashSet(nameComparer)),
             _ =>  throw new ArgumentException("missingItemType"),
         };
 
         // 2) union of all names
-        var unionNames = perDoc.Values.SelectMany(names => names).ToHashSet();
+        // The set keeps the first of several equal names, so the documents are walked in the given
+        // order: with ignoreCase the first document that has a name decides how it is spelled.
+        var unionNames = docs
+                         .SelectMany(d => perDoc[d])
+                         .ToHashSet(nameComparer);
 
         // 3) columns = one per doc
         var columns = docs
@@ -71,12 +94,15 @@
 
         // 4) rows = per item name
         var rows = new List<MissingItemRow>(unionNames.Count);
-        // Sorting ignores case, but the name sets compare names exactly, so names that differ only
-        // in case get separate rows.
+        // Sorting always ignores case. Without ignoreCase the name sets compare names exactly, so
+        // names that differ only in case get separate rows, placed next to each other. With
+        // ignoreCase the union already holds a single entry for them.
         foreach (var name in unionNames.OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
         {
             // Keys match the columns' DocId. With documents A{X,Y} and B{Y,Z}, the union is X, Y,
             // Z: row X maps A to true and B to false, while Y is true for both.
+            // Contains uses the comparer of the document's set, so with ignoreCase a name counts as
+            // present in whatever letter case the document spells it.
             var present = docs.ToDictionary(
                 d => d.GetHashCode(),
                 d => perDoc[d].Contains(name));
